Every time the user switches back to a navigation group, its module is fully reloaded, even though it was already loaded and nothing may have changed. For modules with large data sets this makes switching slow. Hosts should be able to keep an existing module's data on re-activation. Today's behaviour stays the default.

In ChangeGroup, once the chosen module is in the panel, it is set visible and `groupObject.Module.Reload(null, null)` runs without condition. Then `ShowModule(moduleIsEmpty)` is called. The module is created only once and cached in the group's tag object, yet its data is loaded again on every switch. Going from one group to another and back therefore always costs a full reload, and a host has no way to avoid it.

I want to add a public boolean property on the navigator, `ReloadOnActivate`, defaulting to true. The reload call becomes conditional on `moduleIsEmpty || ReloadOnActivate`. A newly created module must still be loaded once, whatever the setting, or it would be shown empty. With the default, every current call path behaves exactly as it does today. I prefer a navigator-wide switch to a per-call parameter on ChangeGroup. ChangeGroup is probably called from the nav bar's group-changed handler and at startup, so a new argument would have to be threaded through both. A property is set once where the navigator is constructed. ReloadAllViews keeps reloading every module, because that is an explicit request for fresh data and should not depend on the option.

Here is one example. A "Keys" module already exists, and the user switches to another group and back. Today Reload runs and then `ShowModule(false)` runs. With `ReloadOnActivate = false`, Reload is skipped and only `ShowModule(false)` runs, so the module shows the data from its last load. The first visit to a group has moduleIsEmpty true, so the module is reloaded and `ShowModule(true)` runs under either setting.

The comment above ShowModule currently claims the display always shows freshly loaded data. That is no longer true when the option is off, so I have to reword it. Tests should pin down two cases. With the default, every ChangeGroup call to an existing module reloads it. With the option off, a module is reloaded exactly once, on creation, across repeated switches, and ReloadAllViews still reloads it.

@@ -24,6 +24,12 @@
             this.ribbon = ribbon;
             this.panel = panel;
         }
+
+        /// <summary>
+        /// Whether a module that already exists is reloaded each time its group is activated.
+        /// A newly created module is always loaded. Defaults to true.
+        /// </summary>
+        public bool ReloadOnActivate { get; set; } = true;
 
         public void ChangeGroup(NavBarGroup group, object moduleData) {
             NavBarGroupTagObject groupObject = group.Tag as NavBarGroupTagObject;
@@ -112,10 +118,15 @@
             }
 
             groupObject.Module.Visible = true;
-            groupObject.Module.Reload(null, null);
-            // This runs after Reload and after the module is in the panel, so OwnerForm resolves
-            // and the info display shows the freshly loaded count. firstShow is true only on the
-            // call that created the module.
+
+            // A newly created module is always loaded; an existing one only when ReloadOnActivate is set.
+            if(moduleIsEmpty || ReloadOnActivate) {
+                groupObject.Module.Reload(null, null);
+            }
+
+            // This runs after any Reload and after the module is in the panel, so OwnerForm resolves
+            // and the info display shows the count of the module's latest load. firstShow is true
+            // only on the call that created the module.
             groupObject.Module.ShowModule(moduleIsEmpty);
         }
 
